The object list in the map editor always lays prefab buttons out in exactly two columns, so a wider panel cannot show more icons per row. It also sizes the scrolling content one row too tall whenever the group holds an even number of prefabs. An empty group still gets a full row of height. The number of columns should be settable in the inspector, defaulting to today's two-column layout. The scroll area should be exactly as tall as the rows actually used plus the top offset. That way no blank row appears at the bottom of the list.

Today DisplayObjectList walks the prefabs of the current group with two counters, colNumber and rowNumber. A button in column 1 goes to column1XPosition and flips colNumber to 2. A button in column 2 goes to column2XPosition, flips colNumber back to 1 and increments rowNumber. The content height is then set to (rowNumber + 1) rows of buttonHeight plus the absolute value of startingYPosition. The two column positions are separate fields, and the alternation is hard-wired into the if/else, so there is no way to get a third column without rewriting the loop.

The sizing has a real flaw as well. rowNumber only moves forward after a second-column button, so after an even count it already points at the next, empty row. Adding one on top of that counts a row that holds nothing. With buttonHeight 50 and startingYPosition −20, five prefabs give rowNumber 2 and a height of 3 × 50 + 20 = 170, which is right. Four prefabs also end with rowNumber 2 and also get 170, although only two rows are filled and 120 would do. An empty group leaves rowNumber at 0 and still gets 1 × 50 + 20 = 70. The "+ 1" is a patch that works only for odd counts.

I want to replace the two counters with a single running index. The column is then index modulo the column count and the row is index divided by the column count. This handles any number of columns with one code path, so the if/else and its two nearly identical localPosition lines go away. The row count for sizing becomes the ceiling of the button count over the column count, computed with integer arithmetic as (index + columns − 1) / columns. That is exact for every count, including zero.

For the column count I add a public int field with an initializer of 2. Since ObjectList is created with AddComponent in the example editor, the initializer is what that caller gets, and it keeps the two-column layout it has today. Existing serialized instances probably pick up the same default, because the field is new to them. A count below 1 would make the modulo and division fail, so I clamp it with Mathf.Max(1, columnCount) once before the loop rather than trusting the inspector value.

The X positions need a rule for columns past the second. I considered adding a float array of positions. That would either replace column1XPosition and column2XPosition, which other code or scenes may rely on, or duplicate them awkwardly. Instead I keep both fields as the first two columns. Further columns continue at the same spacing, column2XPosition plus (column2XPosition − column1XPosition) for each step beyond. A small private helper returns the X for a given column. It returns column1XPosition and column2XPosition directly for columns 0 and 1 rather than recomputing them, so two-column placement is bit-for-bit what it is today and does not pick up float rounding. With column1XPosition −60 and column2XPosition 60, a third column lands at 180.

With the default of two columns, five prefabs land at rows 0, 0, 1, 1, 2 exactly as now, at the same X positions, and the height stays 170. With three columns, seven prefabs land at rows 0, 0, 0, 1, 1, 1, 2, and the height is 3 × 50 + 20 = 170. With four prefabs and two columns the height drops from 170 to 120. An empty group now gets just the 20 of top offset instead of 70. That height change is the one difference a user of the default setup will see, and it is the intended fix.

The comments around the loop and the sizing describe the old counters and the "(rowNumber + 1)" formula, so both have to be rewritten to match. The sizing comment keeps the 170 example and adds the even-count case so the reason for the formula is clear. The field gets a summary explaining the spacing rule and the clamp. ClearList, SetDefaultPrefabGroup, the sprite creation and the parenting to content stay as they are. The icon setup runs once per prefab before positioning, and nothing in it depends on the counters.

Edge cases are mostly absorbed by the arithmetic. A column count of 1 gives a single vertical strip at column1XPosition, with the height equal to the number of prefabs times buttonHeight plus the offset. Zero or negative values behave like 1. If column2XPosition is less than column1XPosition the spacing is negative and extra columns extend leftward, which is consistent with the two fields rather than surprising.

A test should pin down the content height for counts 0, 1, 4 and 5 with two columns: 20, 70, 120 and 170 with the numbers above. It should check that the localPosition of each button in the two-column case matches the current pairs of column1XPosition and column2XPosition with the same row offsets. It should also check a three-column layout for the third column's X and the row breaks at multiples of three. Finally, a column count of 0 should lay out like a single column rather than throwing a division by zero.

@@ -12,6 +12,11 @@
 
     	public float column1XPosition;
     	public float column2XPosition;
+    	/// <summary>
+    	/// Number of buttons per row. Columns past the second continue at the same spacing
+    	/// as between column1XPosition and column2XPosition. Values below 1 count as 1.
+    	/// </summary>
+    	public int columnCount = 2;
     	/// <summary>
     	/// The first row sits at this Y, and each later row is one buttonHeight lower.
     	/// </summary>
@@ -36,8 +41,8 @@
 
     	public void DisplayObjectList () {
 
-            int colNumber = 1;
-            int rowNumber = 0;
+            int columns = Mathf.Max(1, columnCount);
+            int index = 0;
 
             GameObject[] prefabsInCurrentPrefabGroup = Singleton<SnappyMapEditor>.Instance.prefabManager.GetPrefabsInPrefabGroup(Singleton<SnappyMapEditor>.Instance.currentPrefabGroup.name);
             foreach(GameObject p in prefabsInCurrentPrefabGroup) {
@@ -49,23 +54,32 @@
                 newIcon.transform.SetParent(content.transform, false);
                 newIcon.transform.localScale = Vector3.one;
 
-                // Buttons alternate between the columns, and a row ends after the second column.
-                // Five prefabs land at rows 0, 0, 1, 1, 2, leaving rowNumber at 2.
-                if (colNumber == 1) {
-                    newIcon.transform.localPosition = new Vector3(column1XPosition, startingYPosition - (buttonHeight * rowNumber), 0);
-                    colNumber = 2;
-                }
-                else {
-                    newIcon.transform.localPosition = new Vector3(column2XPosition, startingYPosition - (buttonHeight * rowNumber), 0);
-                    colNumber = 1;
-                    rowNumber++;
-                }
+                // Buttons fill each row from left to right before moving one row down.
+                // With two columns, five prefabs land at rows 0, 0, 1, 1, 2.
+                int column = index % columns;
+                int row = index / columns;
+                newIcon.transform.localPosition = new Vector3(GetColumnXPosition(column), startingYPosition - (buttonHeight * row), 0);
+                index++;
             }
-            // The height is (rowNumber + 1) rows plus the top offset. With rowNumber 2,
-            // buttonHeight 50 and startingYPosition −20, that gives 3 × 50 + 20 = 170.
-            content.sizeDelta = new Vector2(content.sizeDelta.x, ((rowNumber + 1) * buttonHeight) + Mathf.Abs(startingYPosition));
+            // The height covers every row that holds at least one button, plus the top offset.
+            // With two columns, five prefabs, buttonHeight 50 and startingYPosition −20, that
+            // gives 3 × 50 + 20 = 170; four prefabs give 2 × 50 + 20 = 120.
+            int rowCount = (index + columns - 1) / columns;
+            content.sizeDelta = new Vector2(content.sizeDelta.x, (rowCount * buttonHeight) + Mathf.Abs(startingYPosition));
 
     	}
+
+        float GetColumnXPosition(int column) {
+            if (column == 0) {
+                return column1XPosition;
+            }
+            if (column == 1) {
+                return column2XPosition;
+            }
+            // Later columns keep the spacing between the first two.
+            float spacing = column2XPosition - column1XPosition;
+            return column2XPosition + (spacing * (column - 1));
+        }
 
     	public void ClearList() {
     		for (int i = 0; i < content.transform.childCount; i++) {
